The number variable announces a value change when its value has not changed. When new state arrives outside a cancel, listeners always get VARIABLE_VALUE_CHANGE, even if the incoming row carries the value already held or there is no incoming row at all. Setting NaN on a variable that already holds NaN also announces a change each time. Listeners then react to nothing. The change event should be raised only when the value really becomes another one, including moves to and from null. Cancel notifications must still be raised every time, and incoming fields must still be taken over.

The header states the rule this class wants to follow: the setters raise VARIABLE_VALUE_CHANGE only when the stored value actually changes. The path for incoming state does not follow it. notifyNewState copies the incoming fields into the row if there is a row to copy, and then, unless it is handling a cancel, raises the change event without looking at the value. The comment there even says that the event goes out when the incoming row is null, a case in which nothing can have changed.

There is a smaller hole in the double setter. It decides with hasNullValue() || getValue() != value, which is right for ordinary numbers but not for NaN, because NaN != NaN is true. If the row holds NaN and hands it back as NaN, setting NaN again counts as a change every time. Both faults come from the same gap: no single place answers whether the value held now differs from another value. I want one private helper for that question, used by both paths.

The helper takes the other value as a null flag and a number. If either side is null, the values differ exactly when only one of them is null. Otherwise it compares the numbers with double.Equals, which treats two NaN values as equal and otherwise agrees with ==, including for 0.0 and -0.0. So for every number except NaN the setter decides as it does today. Checking for null first also keeps getValue away from a null row, where it would throw.

In notifyNewState the old value has to be read before setCorrespondingFields, because the copy overwrites the very row the value is read from. I do that inside the branch that has an incoming row. Without a row there is nothing to compare, the result stays false, and that path needs no extra read of the state. Comparing the incoming row with the current one before copying would be the other option, but it would assume that the incoming row always carries both fields. Comparing the held value before and after the copy needs no such assumption.

Take a row with an empty VALUE_NAME and VALUE_NUMBER 12.5, and an incoming row with the same two values, not a cancel. Today the fields are copied and the change event is raised. With the new logic the fields are still copied, the helper finds 12.5 equal to 12.5, and no event follows. If the incoming number is 13.0 instead, the event is raised in both cases. For the setter, a row holding NaN and a call with NaN enters the branch today and skips it afterwards.

Null needs care because VALUE_NUMBER may still hold some number while VALUE_NAME says "NULL". Going from a null row with a leftover 12.5 to an incoming null row with 0 must count as no change, and it does, since the number is not consulted when either side is null. Going from null to 0.0 does count as a change, even though I use 0.0 as the placeholder for a null old value, because the null flags differ.

The cancel path stays unconditional. A cancel tells listeners that something was abandoned, which is worth knowing even when the number ends up the same. Other fields that the copy brings in are still taken over, but they no longer cause a value change event by themselves. A listener that uses this event as a general signal that new state has arrived would notice the difference, so the subscribers still have to be checked for that.

Tests should count events for an identical incoming row, a different number, null to null with different leftover numbers, null to a number and back, and a missing row, each with and without cancel. They should also confirm that the copy happens when no event is raised, and that a second NaN through the setter is silent while the first is announced. The header and the comments beside both decisions need new wording, since they describe the old behaviour.

@@ -3,8 +3,8 @@
  * for a null value and VALUE_NUMBER holds the number otherwise. The setters write into that row
  * and raise VARIABLE_VALUE_CHANGE only when the stored value actually changes. addState hands the
  * same row to the outgoing simple-states table, and notifyNewState copies incoming fields back
- * into it before raising a change or cancel event. The display text comes from a number formatter
- * that is created on first use and then reused.
+ * into it, then raises a cancel event, or a change event if the value has become another one. The
+ * display text comes from a number formatter that is created on first use and then reused.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.variableprocessor
 {
@@ -51,6 +51,18 @@
 			return state.getDouble("VALUE_NUMBER");
 		}
 		
+		// Compares the value held now with another one. The number is ignored when either side is
+		// null, and Equals is used because NaN != NaN would report a change every time.
+		private bool differsFrom(bool otherIsNull, double otherValue)
+		{
+			bool isNull = hasNullValue();
+			if (isNull || otherIsNull)
+			{
+				return isNull != otherIsNull;
+			}
+			return !getValue().Equals(otherValue);
+		}
+		
 		public override bool isCompatible(IVariable variable)
 		{
 			return variable.getVariableType() == VariableType.DOUBLE;
@@ -67,13 +79,13 @@
 			}
 		}
 
-		// hasNullValue is tested first, so getValue, which throws on null, is only reached for a
-		// stored number; e.g. a NULL state with a new value of 3.0 writes 3.0 and raises one
+		// differsFrom tests for null first, so getValue, which throws on null, is only reached for
+		// a stored number; e.g. a NULL state with a new value of 3.0 writes 3.0 and raises one
 		// event.
 		public virtual void setValue(double value)
 		{
-			// No change event is raised when the value is already set.
-			if (hasNullValue() || getValue() != value)
+			// No change event is raised when the value is already set, NaN included.
+			if (differsFrom(false, value))
 			{
 				// The marker must be cleared, or hasNullValue would keep reporting null and the
 				// new number would be hidden.
@@ -147,15 +159,22 @@
 		
 		protected internal override void notifyNewState(IRfcStructure simpleState, IRfcStructure characteristicState, dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.selection.SelectionAccessor selectionAccessor, bool forVariableCancel)
 		{
+			// A null incoming row keeps the current values, so it never counts as a change.
+			bool valueChanged = false;
 			if (simpleState != null)
 			{
-				// A null incoming row keeps the current values, but the change or cancel event is
-				// still raised.
+				// The old value must be read first, because the copy overwrites the row.
+				bool previousIsNull = hasNullValue();
+				double previousValue = previousIsNull ? 0.0 : getValue();
 				state.setCorrespondingFields(simpleState);
+				valueChanged = differsFrom(previousIsNull, previousValue);
 			}
 			if (!forVariableCancel)
 			{
-				raiseEvent(IVariableProcessor.VARIABLE_VALUE_CHANGE);
+				if (valueChanged)
+				{
+					raiseEvent(IVariableProcessor.VARIABLE_VALUE_CHANGE);
+				}
 			}
 			else
 			{
